On the construction tanks screen, a builder's job can jump to a different button between visits. Every opening lays the jobs out again from the first button: constructions first, then upgrading buildings, then the base upgrade. When a job ends or a new one starts while the screen is closed, jobs that are still running may move, so the buttons don't read as individual builders. A running job should stay on the button it had the last time the screen was open, and new jobs should take the first idle buttons. The first opening should look as it does today.

When the screen opens, OnTransitionToScreenStarted wipes every BuilderSlot and then walks a slotIndex up from zero. Constructions from the building inventory are placed first, then every building whose IsUpgrading is true, then the base upgrade if there is one. Slot and button share an index, so a job's position in that walk decides which button shows it. Nothing from the previous opening survives the wipe, even though the slots are still there holding it.

The effect is that a button does not stand for a builder; it stands for a rank in a list rebuilt each time. Any change earlier in the walk shifts everything after it. That clashes with what happens while the screen is open, where a completion frees only the matching button and the rest stay put. The same completion while the screen is closed rearranges the buttons.

Take a player who owns two builders and has only building B upgrading. B sits in slot 0. The player closes the screen, starts construction C and opens it again. Under the present lines C is placed first and takes slot 0, and B is pushed to slot 1, although nothing about B's work has changed. With the new lines B is recognised as still upgrading and stays in slot 0, and C goes to slot 1, the first idle one.

The other direction matters as well. With three builders owned and construction A, building B and the base upgrade in slots 0, 1 and 2, suppose A completes while the screen is closed. Today the next opening puts B in slot 0 and the base upgrade in slot 1, leaving slot 2 idle. I want B to stay in slot 1 and the base upgrade in slot 2, with slot 0 as the idle one, which is the same picture the player would get by watching A finish.

The slots already hold what is needed, so I replace the blanket wipe with a selective one. ReleaseEndedJobs goes through the slots and swaps in a fresh BuilderSlot wherever the job has ended. The three placement steps keep their order, but each skips a job that some slot already holds and otherwise asks GetFirstIdleSlot for a place. On a first opening no slot holds anything, so the first idle slot is always the next one along and the layout matches the present walk exactly.

I considered sorting the jobs by something stable, such as a start time, and filling from zero as now. That would stop a new construction from displacing an upgrade, but it would still close the gap when an early job ends, so half the problem would remain. Storing a builder number on each job would be the most explicit answer, but it probably reaches into saved player data, which is far too much for a question of display. Remembering the arrangement in the screen alone is enough.

Deciding whether a job still runs needs a little care for each kind. A construction counts only if the same instance is still among m_constructions. A building has to be found in m_buildings and also report IsUpgrading, because a finished building probably stays in the inventory and mere presence would prove nothing. The base upgrade is just a flag, so it holds as long as the base data says it is upgrading. Ended jobs are therefore dropped at the next opening without the screen having to listen while closed.

That flag has a weakness the instances do not have: it cannot tell one base from another. If the player data were replaced by a base with fewer builders, a remembered base upgrade could sit in a slot beyond the owned count while a lower one looked idle. So ReleaseEndedJobs also clears any slot at or past GetBuildersOwned. A job cleared that way is not lost, since the placement steps run straight afterwards and give it the first idle slot.

There is one behaviour I deliberately leave alone. If there were ever more jobs than slots, the present indexing into m_builderSlots goes out of range and throws. GetFirstIdleSlot looks up the index with FindIndex, which yields -1 when nothing is idle, and indexing the list with -1 throws the same type of exception. Quietly dropping a job would hide a mismatch between the buttons and the builder counts, and that is a separate decision.

Both inventory collections are only ever enumerated with foreach in these lines, so I stick to that in IsJobRunning rather than assume they offer a lookup method. The slots themselves are a List, so Exists and FindIndex are available and keep the placement steps short. The scans are nested, but they run once per opening over a handful of slots, so the cost does not worry me.

The callers that open the screen, with or without a callback, need no change, since Show and Init keep their signatures. What the feature does rely on is that the same component serves successive openings. Show probably gets a long-lived one from the screen manager, and that still has to be checked. If it were recreated each time, the slots would start empty and the player would simply see today's layout. The comment at the top describes how slots are filled, so it has to be reworded, and the slot list deserves a remark that it outlives a visit.

A test should pin the first opening to the current order: constructions, upgrading buildings, base upgrade, from slot 0. It should then cover the two sequences above, a start and a completion between openings, and check which button shows which job. Two more cases are worth having: a building that is still in the inventory but no longer upgrading must free its slot, and a base upgrade remembered past the owned count must move to the first idle slot.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per builder tank and what each one is working on. Awake pairs each child of
- * "Builders" named "0", "1", ... with a BuilderSlot. On opening, slots are filled with current
- * constructions, upgrading buildings and a base upgrade, and BuilderTanksChanged turns them into
+ * "Builders" named "0", "1", ... with a BuilderSlot. On opening, a job that still runs keeps the
+ * slot it had last time; other constructions, upgrading buildings and a base upgrade take the
+ * first idle slots in that order, and BuilderTanksChanged turns the slots into
  * button states. While open it listens for completions to free the matching button. When Show is
  * given a callback, the screen explains that builders are busy, and supplying a free builder
  * closes it and runs that callback.
@@ -18,6 +19,7 @@
     private FreeTankCallback m_callback;
 
     private List<BuyBuilderOnClick> m_builderButtons = new List<BuyBuilderOnClick>();
+    // Slots are remembered while the screen is closed, so a running job returns to its button.
     private List<BuilderSlot> m_builderSlots = new List<BuilderSlot>();
 
     private void Awake()
@@ -47,6 +49,11 @@
         public ConstructionInstance construction;
         public BuildingInstance building;
         public bool baseUpgrade;
+
+        public bool IsIdle()
+        {
+            return construction == null && building == null && !baseUpgrade;
+        }
     }
 
     /// <summary>
@@ -69,33 +76,27 @@
     private void OnTransitionToScreenStarted()
     {
         // Init builders
-        foreach (BuilderSlot builderSlot in m_builderSlots)
-        {
-            builderSlot.construction = null;
-            builderSlot.building = null;
-            builderSlot.baseUpgrade = false;
-        }
-
-        int slotIndex = 0;
+        ReleaseEndedJobs();
+
         foreach (ConstructionInstance construction in PlayerData.GetBuildingInventory().m_constructions)
         {
-            m_builderSlots[slotIndex].construction = construction;
-            slotIndex++;
+            if (!m_builderSlots.Exists(slot => slot.construction == construction))
+            {
+                GetFirstIdleSlot().construction = construction;
+            }
         }
 
         foreach (BuildingInstance building in PlayerData.GetBuildingInventory().m_buildings)
         {
-            if (building.IsUpgrading())
-            {
-                m_builderSlots[slotIndex].building = building;
-                slotIndex++;
-            }
-        }
-
-        if (PlayerData.GetBaseData().IsUpgrading())
-        {
-            m_builderSlots[slotIndex].baseUpgrade = true;
-            slotIndex++;
+            if (building.IsUpgrading() && !m_builderSlots.Exists(slot => slot.building == building))
+            {
+                GetFirstIdleSlot().building = building;
+            }
+        }
+
+        if (PlayerData.GetBaseData().IsUpgrading() && !m_builderSlots.Exists(slot => slot.baseUpgrade))
+        {
+            GetFirstIdleSlot().baseUpgrade = true;
         }
 
         BuilderTanksChanged();
@@ -128,6 +129,52 @@
             m_tanksBusyWarningLabel.enabled = false;
             m_flavourTextLabel.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Empties the slots whose job ended since the screen was last open; the others keep theirs.
+    /// </summary>
+    private void ReleaseEndedJobs()
+    {
+        int ownedBuilders = PlayerData.GetBaseData().GetBuildersOwned();
+        for (int i = 0; i < m_builderSlots.Count; i++)
+        {
+            // No builder stands behind a slot past the owned count, so its job is placed anew.
+            if (i >= ownedBuilders || !IsJobRunning(m_builderSlots[i]))
+            {
+                m_builderSlots[i] = new BuilderSlot();
+            }
+        }
+    }
+
+    private bool IsJobRunning(BuilderSlot builderSlot)
+    {
+        if (builderSlot.construction != null)
+        {
+            foreach (ConstructionInstance construction in PlayerData.GetBuildingInventory().m_constructions)
+            {
+                if (construction == builderSlot.construction)
+                    return true;
+            }
+            return false;
+        }
+
+        if (builderSlot.building != null)
+        {
+            foreach (BuildingInstance building in PlayerData.GetBuildingInventory().m_buildings)
+            {
+                if (building == builderSlot.building)
+                    return building.IsUpgrading();
+            }
+            return false;
+        }
+
+        return builderSlot.baseUpgrade && PlayerData.GetBaseData().IsUpgrading();
+    }
+
+    private BuilderSlot GetFirstIdleSlot()
+    {
+        return m_builderSlots[m_builderSlots.FindIndex(slot => slot.IsIdle())];
     }
 
     private void OnTransitionAwayFromScreenStarted()
